When someone edits one occurrence of a repeating schedule, they can set a new repeat end date and also move the occurrence past it. The editor accepts both entries and only objects on validation, after the conflict is already in the form. Refuse the second of the two entries right away with the same message, whichever comes first, and keep the previous value.

The rule already exists, but only in ValidateCore. For an occurrence that is not independent, it fails with CannotChangeOnSameTimeAttention when three things hold: the repeat end differs from the loaded one, the start date differs from the loaded one, and the new start is later than the new end. The two methods that take the input never ask that question. ChangeRoutineCore writes the parameters into Status once the independent case is out of the way, and ChangeDateTimesCore hands every same-day term to the base. The conflict is therefore stored first and reported later.

Take an occurrence loaded with its start on the 5th and its repeat end on the 20th. The user changes the end to the 8th, then moves the start to the 10th. Today the date change goes to the base with no look at the repeat end, and ValidateCore fails afterwards. With the check in ChangeDateTimesCore, the move to the 10th returns the failure before the base is called, so the start stays on the 5th. A move to the 7th still goes through, because the 7th is not later than the 8th. In the opposite order, with the start already on the 10th, choosing the 8th as the end is refused before Status.Routine is written.

I put the condition into one private method that takes the term and the routine parameters, because each change method has a different half that is still only proposed. ValidateCore passes both halves from Status. Calling ValidateCore from the change methods would be the shorter route, but it reads Status, so the bad value would have to be written and then rolled back. It also runs the base validation, which probably covers unrelated fields that may be unfinished while the user is still typing. Refusing inside ChangeDateTimesCore has a precedent, since a multi-day term is already turned down there with a message.

Some cases must stay open. Switching repetition off has to reach the conversion provider whatever end date the parameters carry, so the routine check applies only when parameters.IsEnabled is true. A null repeat end never conflicts, because the lifted comparison with null is false. A plain move past an unchanged end is still accepted, as the first condition fails. Independent items stay exempt. From a freshly loaded occurrence, any valid pair can be entered in either order, because the first step leaves the other field at its loaded value. The check in ValidateCore has to remain, since Status may be filled by restoring saved editor state, and whether that goes through these methods still has to be checked.

Tests should pin both orders of the 8th and 10th case, including the message and the untouched Status value. They should also cover a start equal to the new end, which passes, a removed end date, a move past the loaded end, and repetition being switched off after the start has moved.

@@ -79,6 +79,12 @@
                 // reports the reason for them, so ChangeRoutine normally stops before this line.
                 if (IsIndependent) return LogicResult.Failure();
 
+                // Refused before Status is touched, so the previous repeat end stays in place.
+                if (parameters.IsEnabled && IsMovedPastChangedRepeatEnd(Status.DateTimes.Value, parameters))
+                {
+                    return LogicResult.Failure(Messages.CannotChangeOnSameTimeAttention);
+                }
+
                 // Written before the swap so the conversion provider finds the new parameters in
                 // the shared Status.
                 Status.Routine.Value = parameters;
@@ -112,6 +118,12 @@
                     return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
                 }
 
+                // Refused before Status is touched, so the previous term stays in place.
+                if (IsMovedPastChangedRepeatEnd(dateTimes, Status.Routine.Value))
+                {
+                    return LogicResult.Failure(Messages.CannotChangeOnSameTimeAttention);
+                }
+
                 // Same-day terms go through the base, which shifts the routine start when
                 // repetition is on and the start date moved.
                 return base.ChangeDateTimesCore(isAllday, dateTimes);
@@ -127,23 +139,25 @@
                 // An occurrence that is not independent must keep repetition enabled to pass.
                 if (!IsIndependent && !Status.Routine.Value.IsEnabled) return LogicResult.Failure();
 
-                if (!LoadedData.IsIndependent)
+                if (IsMovedPastChangedRepeatEnd(Status.DateTimes.Value, Status.Routine.Value))
                 {
-                    // Rejects a changed repeat end date combined with moving the start date past
-                    // that new end. Example: loaded start on the 5th, end changed to the 8th and
-                    // start moved to the 10th fails. Moving the start to the 7th passes this
-                    // check.
-                    if (Status.Routine.Value.RepeatEndsOn != LoadedData.GetRoutineParameters().RepeatEndsOn
-                        // 現在の日付より前に EndsOn を設定した
-                        && Status.DateTimes.Value.StartsAt.Date != LoadedData.Term.StartsAt.Date
-                        && Status.DateTimes.Value.StartsAt.Date > Status.Routine.Value.RepeatEndsOn)
-                    {
-                        return LogicResult.Failure(Messages.CannotChangeOnSameTimeAttention);
-                    }
+                    return LogicResult.Failure(Messages.CannotChangeOnSameTimeAttention);
                 }
 
                 return base.ValidateCore();
             }
+
+            /// <summary>
+            /// True when a changed repeat end date is combined with moving the start date past that
+            /// new end. Example: loaded start on the 5th, end changed to the 8th and start moved to
+            /// the 10th. Moving the start to the 7th is fine. Never true for independent items.
+            /// </summary>
+            bool IsMovedPastChangedRepeatEnd(EditorScheduleTerm dateTimes, RoutineParameters routine)
+                => !IsIndependent
+                    && routine.RepeatEndsOn != LoadedData.GetRoutineParameters().RepeatEndsOn
+                    // 現在の日付より前に EndsOn を設定した
+                    && dateTimes.StartsAt.Date != LoadedData.Term.StartsAt.Date
+                    && dateTimes.StartsAt.Date > routine.RepeatEndsOn;
 
             protected override LogicResult<SaveResult> SaveCore(RoutineApplicableScope scope)
             {
